When saving fails with an I/O error, CheckWritingException tells the user that the file already exists for almost any cause. A full disk, a region locked by another process or a lost network connection all produce that message, which sends the user after a problem they do not have.

The already-exists message should appear only when the system reports that the target exists. Other unrecognised I/O errors should show the general file I/O error text. This applies with and without a file name. The messages for codes 2, 3, 32 and 39, and all captions, stay as they are.

Both overloads of CheckWritingException handle a general IOException the same way. They take the HRESULT from Marshal.GetHRForException, mask it with 65535 to keep the low 16 bits, and compare the result with 2, 3, 32 and 39. Each of those four has its own resource text. Everything else drops into the final else and shows stFileExists.

That final else is the bug. An unlisted code is by definition one the method does not understand, yet it is answered with the most specific claim available. The comment beside it in the file-name overload even says that writes use the stFileExists text where reading uses the generic I/O error, so the behaviour looks deliberate. My guess is that an existing file was the one extra failure the author had in mind, and the else branch was a short way to cover it. It covers far too much.

A full disk shows the problem well. Windows reports it as error 112, which reaches .NET as an IOException with HRESULT 0x80070070. Masking gives 0x70, which is 112. Under the present lines that matches none of 2, 3, 32 or 39, so the user reads stFileExists. They may then choose another name, try again and get the same answer, because the name was never the issue. With the new lines 112 reaches the default case and the message is stFileIOError, which is less detailed but true.

The opposite case has to keep working. Creating a new file where one already exists gives error 80, or 0x80070050 as an HRESULT. Today it shows stFileExists only by accident, through the catch-all. If I merely swapped the fallback for the generic text, this case would lose its correct message. So 80 needs to be recognised by name, and then stFileExists is shown for it both before and after the change.

There is a second system code with the same meaning. Windows uses 183 when something cannot be created because it already exists, and a move or rename onto a taken name typically ends there. It would be easy to cover 80 and forget this one, which would turn a correct message into a vague one. I treat the two codes together, since the user needs to hear the same thing in both situations.

Not every IOException carries a system code. One constructed with only a message gets the default HRESULT 0x80131620, whose low part is 0x1620, or 5664. The present code calls that an existing file too. The new code calls it a file I/O error, which is all that can be said from the number. If some part of the program throws a plain IOException on purpose to get the already-exists message, it would see a difference. I think that is unlikely, but it is worth a quick search before merging.

The smallest fix would be to put one more if into each overload and change the text in each else. I would rather not do that, because the two code ladders are the same decision written twice, and the decision is exactly what is wrong. With two copies of the new codes to keep aligned, a later correction could easily reach only one overload. So the choice of text moves to a private method, GetWritingErrorText, and both overloads ask it.

The method returns only the text and shows nothing. The overloads differ in their caption: one puts the file name after stFileIOError on a new line, the other uses stFileIOError alone. Leaving the MessageBoxEnh.Show call in each overload keeps that difference where it can be seen and avoids passing an optional file name around. It also means the captions for every code are the ones shown today.

One consequence is that for an unlisted code in the overload without a file name, the message and the caption are both stFileIOError. That looks a little bare, but it is accurate. Adding the exception's own message would give more detail, yet it would put unlocalised or differently worded system text next to the resource strings, and it goes beyond correcting a false statement.

I considered giving 112 the stIOError39 text. Windows defines 39 as a disk-full condition as well, so the resource probably speaks about a full disk. That is an inference from the number, though, and the wording in each language has to be checked before it is reused for another code. Until then the generic text is the safe answer, and moving 112 to a better message later means one more case label.

A switch suits the new method better than another chain of ifs, because every branch returns a string and the two already-exists codes can share one result. The calculation of the code stays the same: the same GetHRForException call and the same mask. Codes 2, 3, 32 and 39 therefore select the same resources as before. I see no need to test the facility part of the HRESULT, since ignoring it is how the existing comparisons work and changing that would be a separate question.

The order of type tests is not touched. The new call sits inside the existing IOException branch, so whatever was matched earlier still returns before it, and the branches that follow, SecurityException in both overloads and UnauthorizedAccessException in the one without a file name, are reached under the same conditions. Each branch for a recognised type still shows one box and returns, so a caller carries on after its catch block as it does now.

Some comments need to follow the code. The header says the low part of the HRESULT selects one of four specific messages before a fallback, which is no longer complete for writing. The two remarks that describe stFileExists as the fallback disappear with the branches they explain. The summaries of the writing overloads should say where the IOException text comes from, so that the next person adding a code goes to the right place.

A test should build an IOException with a chosen HRESULT, which the standard constructor taking a message and an integer allows, and look at the selected text. I would pin 2, 3, 32 and 39 to their own resources, 80 and 183 to stFileExists, and 112, 33 and a plain IOException to stFileIOError. Since MessageBoxEnh.Show presumably opens a modal box, automating this probably needs some way to intercept the box. Otherwise a manual pass over both overloads would do, checking that the file name still appears in the caption of the one that receives it.

@@ -3,7 +3,9 @@
  * variants, each with and without a file name to show. Each method tests the exception type in
  * turn, shows a localized resource string through MessageBoxEnh and returns, so the caller can
  * carry on after its catch block. Any type not recognised is thrown again. For a general
- * IOException the low part of the HRESULT selects one of four specific messages before a fallback.
+ * IOException the low part of the HRESULT selects a specific message: four codes are known to all
+ * variants, the writing variants add the two codes that mean the target already exists, and any
+ * other code gets the generic I/O error text.
  * The reading variants also cover XmlException and DocRootNotFoundException, which the writing
  * variants rethrow.
  */
@@ -180,7 +182,8 @@
     /// <summary>
     /// Writing variant with no XML cases, so XmlException and DocRootNotFoundException are
     /// rethrown. UnauthorizedAccessException is not an IOException, so its position after
-    /// DirectoryNotFoundException does not change which branch runs.
+    /// DirectoryNotFoundException does not change which branch runs. The text for an IOException
+    /// comes from GetWritingErrorText.
     /// </summary>
     public static void CheckWritingException(Exception ex, string fileName)
     {
@@ -203,34 +206,9 @@
       // it does not derive from IOException.
       if (ex is IOException)
       {
-        int hResult = Marshal.GetHRForException(ex) & 65535;
-        if (hResult == 2)
-        {
-          MessageBoxEnh.Show(Properties.StrResources.stIOError2, Properties.StrResources.stFileIOError + Environment.NewLine + fileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if (hResult == 3)
-        {
-          MessageBoxEnh.Show(Properties.StrResources.stIOError3, Properties.StrResources.stFileIOError + Environment.NewLine + fileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if (hResult == 32)
-        {
-          MessageBoxEnh.Show(Properties.StrResources.stIOError32, Properties.StrResources.stFileIOError + Environment.NewLine + fileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if (hResult == 39)
-        {
-          MessageBoxEnh.Show(Properties.StrResources.stIOError39, Properties.StrResources.stFileIOError + Environment.NewLine + fileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        else
-        {
-          // For writes, any IOException code other than the four listed shows the stFileExists
-          // text rather than the generic I/O error used when reading.
-          MessageBoxEnh.Show(Properties.StrResources.stFileExists, Properties.StrResources.stFileIOError + Environment.NewLine + fileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
+        // The file name goes into the caption here, whatever text the error code selects.
+        MessageBoxEnh.Show(GetWritingErrorText(ex), Properties.StrResources.stFileIOError + Environment.NewLine + fileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
       }
       else if (ex is SecurityException)
       {
@@ -246,7 +224,8 @@
     /// <summary>
     /// Same mapping as the writing overload above, without the file name. The
     /// UnauthorizedAccessException and SecurityException tests come after IOException here, which
-    /// does not change the outcome since neither is an IOException.
+    /// does not change the outcome since neither is an IOException. The text for an IOException
+    /// comes from GetWritingErrorText here too.
     /// </summary>
     public static void CheckWritingException(Exception ex)
     {
@@ -262,33 +241,8 @@
       }
       if (ex is IOException)
       {
-        int hResult = Marshal.GetHRForException(ex) & 65535;
-        if (hResult == 2)
-        {
-          MessageBoxEnh.Show(Properties.StrResources.stIOError2, Properties.StrResources.stFileIOError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if (hResult == 3)
-        {
-          MessageBoxEnh.Show(Properties.StrResources.stIOError3, Properties.StrResources.stFileIOError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if (hResult == 32)
-        {
-          MessageBoxEnh.Show(Properties.StrResources.stIOError32, Properties.StrResources.stFileIOError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if (hResult == 39)
-        {
-          MessageBoxEnh.Show(Properties.StrResources.stIOError39, Properties.StrResources.stFileIOError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        else
-        {
-          // Unlisted codes again fall back to stFileExists in the writing overloads.
-          MessageBoxEnh.Show(Properties.StrResources.stFileExists, Properties.StrResources.stFileIOError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
+        MessageBoxEnh.Show(GetWritingErrorText(ex), Properties.StrResources.stFileIOError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
       }
       else if (ex is UnauthorizedAccessException)
       {
@@ -304,6 +258,35 @@
       {
         // Exceptions not matched above, including XML errors, are thrown back to the caller.
         throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the message text for an IOException met while writing, from the low 16 bits of its
+    /// HRESULT. Both writing overloads use it, so they always agree on the text; each adds its own
+    /// caption.
+    /// </summary>
+    private static string GetWritingErrorText(Exception ex)
+    {
+      switch (Marshal.GetHRForException(ex) & 65535)
+      {
+        case 2:
+          return Properties.StrResources.stIOError2;
+        case 3:
+          return Properties.StrResources.stIOError3;
+        case 32:
+          return Properties.StrResources.stIOError32;
+        case 39:
+          return Properties.StrResources.stIOError39;
+        // ERROR_FILE_EXISTS and ERROR_ALREADY_EXISTS: the only codes that really say the target
+        // is already there.
+        case 80:
+        case 183:
+          return Properties.StrResources.stFileExists;
+        default:
+          // A full disk (112), a locked region (33) or an IOException without a system code says
+          // nothing about an existing file, so only the generic text is true here.
+          return Properties.StrResources.stFileIOError;
       }
     }
   }
